A cook run treats its cauldron as its own even when it is not. Only planning and target listing check that the cauldron is Empty. If it is taken before the run starts or before the ingredient goes in, the run still fills and cooks over the other contents, then clears them and reports success. A run interrupted before filling also clears the cauldron. A run should only fill an Empty cauldron, only cook, clear or succeed with one it filled itself, and end at once without success if the cauldron is already taken at the start.

Planning and target listing both walk allTargets and keep the cauldrons whose GetState() is CauldronState.Empty. That is the only moment at which emptiness matters in the present code. Once a target is chosen, ExecuteActivitySteps caches its behavior, waits, calls Clear() unconditionally and then sets executedSuccessfuly unless the run was interrupted. FillCauldron calls Fill(content) and CookCauldron calls Cook(), and neither looks at the state.

The cause is a gap in time. The plan is made against a snapshot, the agent probably still has to reach the cauldron, and the fill itself only happens at the 0.2 checkpoint. The state can change in either interval. Several activities of this class exist with different core ingredients, Milk and Honey among them, so another agent's brew is a realistic thing to find in the cauldron. Reservation elsewhere may make the overlap rare, which still has to be checked, but this class should not destroy contents on the strength of an old observation.

Take a run with content Honey whose cauldron was Empty at planning but holds another agent's Milk when execution begins. Under the present lines the run waits the full time, calls Fill with Honey at 0.2, Cook at 0.4, then Clear, and flags success. The Milk brew is lost and the Honey run counts as done. Under the new lines the state is not Empty at the start, so the run ends before the wait, touches nothing and leaves executedSuccessfuly unset.

The second case is narrower. Both runs begin while the cauldron is Empty, and the Milk run reaches its fill first. A check at the start cannot catch that, so FillCauldron has to look again immediately before it calls Fill. If the cauldron is taken by then, the Honey run skips the fill, CookCauldron does nothing at 0.4, and after the wait there is neither a Clear nor a success. This relies on Fill moving the cauldron out of Empty, which is probably so given what the state is called, but is worth confirming in CauldronBehavior.

Emptiness alone cannot decide whether to clear, because a cauldron that is not Empty at the end may hold this run's brew or someone else's. I therefore need to remember ownership, and a single bool, filledCauldron, is enough. It is set right after Fill and read by both CookCauldron and the cleanup. It has to be reset at the start of every run, since the activity object carries its fields from one run to the next and a stale true would bring the fault straight back.

Interruption needs care, because clearing after an interruption is deliberate and must survive. A run stopped at 0.3 has filled but not cooked, so filledCauldron is true and Clear still runs, exactly as now. A run stopped at 0.1 has put nothing in. Today it calls Clear anyway, which at best does nothing useful and at worst empties a cauldron somebody else has just filled. With the flag it leaves the cauldron alone.

I considered checking only at the fill checkpoint and dropping the test at the start. That would be safe for the contents, but the agent would stand through the whole execution time at a cauldron it cannot use. Ending early lets it move on, and planning will not offer that cauldron again while it is not Empty. I also considered setting executionInterrupted myself when the fill is refused, but that flag probably belongs to the base class and may mean more than failure, so I prefer simply not to report success. The cost is that a run refused at 0.2 waits out its remaining time.

The rule for a usable cauldron is now needed in four places: planning, listing, the start of execution and the fill. The first two already spell out the same loop and cast chain separately. I put the state test in IsEmpty and the loop in GetEmptyCauldrons, so that execution cannot drift from what planning considers free. Results there stay the same: with no targets at all the helper returns an empty list, and the Count check that follows still returns null. Order is kept too, because the loop runs over the targets in the same sequence.

Success now depends on the fill having happened. For an ordinary uninterrupted run that holds as long as ExecuteForTime fires the 0.2 checkpoint before it returns, which the design already takes for granted, since otherwise nothing would be cooked today either. The comments that say Clear always runs become false, so they have to change along with the behaviour.

Tests should pin down five runs: a normal one that fills, cooks, clears and succeeds; one whose cauldron is taken before the start; one whose cauldron is taken before 0.2; one interrupted before the fill; and one interrupted between fill and cook. The middle three must make no Fill, Cook or Clear call and report no success, while the last must still clear. Running the same activity object again after a successful run, this time against a cauldron taken after the start but before 0.2, would prove that the flag is reset.

@@ -2,8 +2,9 @@
  * Defines a cooking activity in which an agent fills a cauldron with a core ingredient and cooks
  * it. Planning and target listing read allTargets rather than activityTargets, keep only cauldrons
  * in the Empty state, and return null when none remain. Execution caches the cauldron's behavior
- * and the NPC, then waits for the computed time. Checkpoints at 0.2 and 0.4 call FillCauldron and
- * then CookCauldron on the cached behavior, and Clear runs after the wait either way.
+ * and the NPC, ends at once if that cauldron is no longer Empty, and otherwise waits for the
+ * computed time. Checkpoints at 0.2 and 0.4 call FillCauldron and then CookCauldron on the cached
+ * behavior. Clear runs after the wait only if this run filled the cauldron.
  */
 using System.Collections.Generic;
 using Debug = UnityEngine.Debug;
@@ -17,6 +18,8 @@
 	private ResourceName content;
 	private StructureBehavior.CauldronBehavior structureBehavior;
 	private ActiveNPC npc;
+	// True once the current run has put its own ingredient into the cauldron.
+	private bool filledCauldron;
 	
 	public ACUseCauldron(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipments, ResourceName coreIngredient, ProductionRecipe recipe) : base(aiAgent, sfxData, bonusEquipments, coreIngredient.ToString(), Debuffs.ActivityLaborCategory.None)
 	{
@@ -51,21 +54,33 @@
 		return valid;
 	}
 
-	protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
+	// Planning, target listing and execution share this test for a cauldron that may be filled.
+	private static bool IsEmpty(StructureBehavior.CauldronBehavior cauldron)
+	{
+		return cauldron.GetState() == StructureBehavior.CauldronState.Empty;
+	}
+
+	private List<IAITargetable> GetEmptyCauldrons()
 	{
 		// allTargets is filtered here instead of activityTargets, and only cauldrons whose state
 		// is Empty stay. For example, one Empty cauldron and one in any other state leave a single
 		// candidate.
 		var stash = allTargets;
-		if (stash.Count == 0) return null;
 		List<IAITargetable> cauldrons = new List<IAITargetable>();
 		for (int i = 0; i < stash.Count; i++)
 		{
-			if (((StructureBehavior.CauldronBehavior)((Structure)stash[i]).GetStructureBehavior()).GetState() == StructureBehavior.CauldronState.Empty)
+			if (IsEmpty((StructureBehavior.CauldronBehavior)((Structure)stash[i]).GetStructureBehavior()))
 			{
 				cauldrons.Add(stash[i]);
 			}
 		}
+
+		return cauldrons;
+	}
+
+	protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
+	{
+		List<IAITargetable> cauldrons = GetEmptyCauldrons();
 
 		if (cauldrons.Count == 0) return null;
 
@@ -85,16 +100,7 @@
     {
 	    // This uses the same Empty-state filter as planning, but returns the candidates sorted by
 	    // distance instead of choosing one by inventory.
-	    var stash = allTargets;
-		if (stash.Count == 0) return null;
-	    List<IAITargetable> cauldrons = new List<IAITargetable>();
-	    for (int i = 0; i < stash.Count; i++)
-	    {
-		    if (((StructureBehavior.CauldronBehavior)((Structure)stash[i]).GetStructureBehavior()).GetState() == StructureBehavior.CauldronState.Empty)
-		    {
-			    cauldrons.Add(stash[i]);
-		    }
-	    }
+	    List<IAITargetable> cauldrons = GetEmptyCauldrons();
 
 	    if (cauldrons.Count == 0) return null;
         return SortTargetsByDistance(cauldrons, AIAgent.posInGrid);
@@ -110,11 +116,20 @@
     {
 	    structureBehavior = (StructureBehavior.CauldronBehavior)((Structure)activityExecutionTarget).GetStructureBehavior();
 		npc = (ActiveNPC)AIAgent.AIAgentType;
+		filledCauldron = false;
+
+		// The cauldron may have been taken since planning. End without success and leave its
+		// contents alone.
+		if (!IsEmpty(structureBehavior)) yield break;
+
 	    var executionTime = CalculateTargetTime(baseExecutionTime);
 	    
 	    yield return ExecuteForTime(executionTime, true);
-		// Clear runs even after an interruption. Success is flagged without calling
-		// ProcessProduction, and timePassed is left as it is.
+		// Without a fill of its own, this run has nothing to clear and nothing to report.
+		if (!filledCauldron) yield break;
+
+		// Clear runs even after an interruption, once the cauldron is filled. Success is flagged
+		// without calling ProcessProduction, and timePassed is left as it is.
 		structureBehavior.Clear();
         if (!executionInterrupted)
         {
@@ -124,13 +139,19 @@
 
     public void FillCauldron()
     {
+		// Another agent may have filled the cauldron since this run started.
+		if (!IsEmpty(structureBehavior)) return;
+
 		// 只允许添加主要材料
 	    structureBehavior.Fill(content);
+	    filledCauldron = true;
     }
 
     public void CookCauldron()
     {
-        // Invoked through the 0.4 checkpoint, after FillCauldron at 0.2.
+        // Invoked through the 0.4 checkpoint, after FillCauldron at 0.2. A skipped fill leaves
+        // nothing of this run to cook.
+        if (!filledCauldron) return;
         structureBehavior.Cook();
     }
 }
